The texture-loading progress bar is unreliable. It already shows a fifth of the bar when the lightmap stage begins. Stages switched off in the runtime preferences still keep their share of the bar, so it crawls and then jumps to full at the end. During cubemap updates the bar reads the cubemap fraction for a single frame and then falls back to the download fraction. A new pass also reports whatever step the previous pass stopped at until its first stage starts. Progress should run from 0 to 1, split only among the stages that actually run.

Progress during UpdateTexture comes from GetLoadPercent, which UpdateLoadingPecent polls every frame and hands to onTextureLoading. Today the formula is (loadingStep + 1) / LoadingStepMax + fraction / LoadingStepMax, with LoadingStepMax fixed at 5. StartNextLoading sets loadingStep to 0 on the first call and adds one on every later call. The fraction is normally downloadManager.Percentage. The exception is the first call after cubemapLoadStarted becomes true: that call reads cubemapPercentage and then clears the flag.

The "+ 1" is the first problem. At the start of the lightmap stage loadingStep is 0, so the bar already reads 0.2. By the end of the fourth step it reads 1.0, which leaves no room for the fifth step. The last stage can therefore push the value above 1. The code comment even admits that the step sum never lands on the full value, which is why UpdateTexture sends 1f by hand at the end.

The second problem is skipped stages. The wall, furniture/room and cubemap stages each sit behind a RunTimePreference switch, but LoadingStepMax stays at 5. Take the case where DisplayRoomTexture and DisplayFurnitureTexture are off, IsRealtimeCubemap is on and a lightmap exists. The lightmap stage runs from 0.2 to 0.4 and the cubemap stage from 0.4 toward 0.6. The bar then jumps from about 0.6 straight to the explicit 1f. With everything switched off the bar sits at 0.2–0.4 and then snaps to 1.

The third problem is the cubemap flag. cubemapLoadStarted is set before the IsRealtimeCubemap test. When cubemaps are off, one poll reads a cubemap fraction of 0 while the room-texture download may be finished, so the bar dips. When cubemaps are on, only the first poll reads cubemapPercentage. Every later poll in the cubemap loop reads downloadManager.Percentage, which probably still holds the last download's value, so the cubemap progress barely shows. cubemapPercentage is also set to i / count before it reaches the end, so it never gets to 1.

The fourth problem is stale state. UpdateRoomsTexture stops everything and calls UpdateTexture. That fires onTextureLoadBegin, and Awake's handler starts the polling at once. The first StartNextLoading call only happens several yielded frames later, after the renderer sorting and material steps. During those frames loadingStep still holds the value from the previous pass, which is 4 after a full run. GetLoadPercent then reports 1.0 plus a fraction, so the bar starts at or above full and then falls to 0.2.

All four problems share a cause. The step count is a constant that does not know which stages will run, and the stage index is a counter that does not know which stage it belongs to. I want to decide, before polling starts, the exact list of stages this pass will run. The bar is split evenly among that list, and the running stage is found by looking it up in the list. I will model the stages as a private enum. Its values are named LoadLightMap, WallTextures, FurnitureTextures, RoomTextures and UpdateAllCubemap, so stage.ToString() gives the same tags that Tool_Misc.DumpMemory receives today and the memory log output stays the same.

A new PrepareLoadingStages builds the list and resets loadingStep to -1 and cubemapPercentage to 0. UpdateTexture calls it in place of the old cubemapLoadStarted reset, before onTextureLoadBegin fires, so the first poll of every pass sees a clean state. The lightmap stage goes into the list only when roomInfoHelper.IsHasLightmap is true and UseRealtimeLight is false. Those are the conditions under which LoadLightMap does not simply yield break, so a pass without lightmaps does not waste a slice of the bar. The other stages follow the same RunTimePreference switches as before. FurnitureTextures and RoomTextures are added together because they share one switch.

UpdateTexture then tests the list rather than the preferences when it decides whether to run a stage. This keeps the stages that run and the stages that are counted the same, even if a preference changed during the yielded frames. The LoadLightMap call moves inside such a test. When the stage is absent the call would have returned at once anyway, so skipping it changes nothing except the empty coroutine hop. Resources.UnloadUnusedAssets after it still runs in every case.

StartNextLoading now takes the stage and sets loadingStep to that stage's index in the list. It asserts that the index is greater than the current one. That check catches a stage started out of order, and it also catches a stage that is not in the list, because IndexOf then returns -1. I prefer this to counting calls: a counter silently drifts whenever a branch is added or skipped. The "first loading" boolean goes away because PrepareLoadingStages does the reset.

GetLoadPercent returns 0 when no stage has started or the list is empty. Otherwise it returns (loadingStep + fraction) / stageCount, where the fraction is cubemapPercentage for the whole UpdateAllCubemap stage and downloadManager.Percentage for every other stage. The fraction is clamped with Mathf.Clamp01, so the result stays within 0..1 even if the download manager reports an odd value. This removes the cubemapLoadStarted flag entirely. For example, with all five stages active and the furniture download half done (index 2), the old value is 3/5 + 0.5/5 = 0.7 and the new one is (2 + 0.5) / 5 = 0.5. In the lightmap-plus-cubemap case above, the list has two stages: the lightmap covers 0 to 0.5 and the cubemaps 0.5 to 1.

In the cubemap loop, cubemapPercentage is now computed as (i + 1) / count after each update, so with 4 cubemaps it takes 0.25, 0.5, 0.75 and 1. After the loop it is set to 1 regardless of count. A stage that finds no cubemap in the shown rooms is then also reported as done. The comment on the frame yielding stays true. I am not making the value monotonic. At a stage boundary, downloadManager.Percentage probably still holds the previous stage's value for a moment, and clamping the bar to never go back could lock it at a too-high value for a whole stage.

The explicit onTextureLoading(1f) at the end stays. Polling can stop before the last stage is reported complete, and a pass with an empty list never reports more than 0 on its own. I only reword its comment. I also have to rewrite the field comments for cubemapPercentage, loadingStep and the removed constant, and delete the inline remark that skipped steps lower later values, since it becomes false.

Callers notice only the values. onTextureLoading subscribers, such as the main UI's progress bar handler, now receive values that start at 0, never exceed 1 and rise evenly across the stages that run. No public member changes, and BeginCollect, EndCollect, CleanUp and UpdateRoomsTexture are called as before. One edge case is a pass with every stage off: the bar reads 0 until the final 1f. Another is a pass interrupted by StopMyAllCoroutines: the next pass resets through PrepareLoadingStages before polling resumes.

A test should pin down four things. The first reported value of a pass is 0, even right after a full previous pass. With furniture and room textures off, the lightmap stage ends at half the bar. During UpdateAllCubemap the reported value follows the cubemap fraction on every poll, not only the first. No reported value exceeds 1.

@@ -22,10 +22,23 @@
 public class RoomTextureManager : MonoBehaviour
 {
     /// <summary>
-    /// Must match the number of StartNextLoading calls in UpdateTexture, since GetLoadPercent
-    /// asserts loadingStep never exceeds this value.
-    /// </summary>
-    private const int LoadingStepMax = 5;   // LoadLightMap, WallTextures, FurnitureTextures, RoomTextures, UpdateAllCubemap
+    /// Stages that UpdateTexture can run, in the order it runs them. The names are also the tags
+    /// passed to Tool_Misc.DumpMemory when a stage starts.
+    /// </summary>
+    private enum LoadingStage
+    {
+        LoadLightMap,
+        WallTextures,
+        FurnitureTextures,
+        RoomTextures,
+        UpdateAllCubemap,
+    }
+    /// <summary>
+    /// Stages that will really run in the current UpdateTexture pass, in order. It is rebuilt by
+    /// PrepareLoadingStages before onTextureLoadBegin fires, and the progress bar is split evenly
+    /// among these stages only, so stages switched off by RunTimePreference take no share of it.
+    /// </summary>
+    private List<LoadingStage> loadingStages = new List<LoadingStage>();
     /// <summary>
     /// Passed to SceneMeshLoader.LoadTexture in the room-texture step; this class only creates it
     /// and drops it in ReleaseAllAsset.
@@ -100,18 +113,16 @@
     private static RoomTextureManager _instance;
     private DownloadManager downloadManager;
     /// <summary>
-    /// Fraction of cubemaps already updated, from 0 up to (count-1)/count. For example, with 4
-    /// cubemaps the highest value it reaches is 0.75.
+    /// Fraction of cubemaps already updated, counted after each update, from 0 up to 1. For
+    /// example, with 4 cubemaps it takes 0.25, 0.5, 0.75 and 1. GetLoadPercent uses it for the
+    /// whole UpdateAllCubemap stage in place of the download fraction.
     /// </summary>
     private float cubemapPercentage ;
     /// <summary>
-    /// Read once by GetLoadPercent, which then clears it.
-    /// </summary>
-    private bool cubemapLoadStarted;
-    /// <summary>
-    /// Advanced only by StartNextLoading.
-    /// </summary>
-    private int loadingStep; // 0, 1, 2, 3, 4, 5
+    /// Index into loadingStages of the running stage, or -1 before the first stage of a pass has
+    /// started. Set only by PrepareLoadingStages and StartNextLoading.
+    /// </summary>
+    private int loadingStep = -1;
     /// <summary>
     /// Passed with lightmapPath to SceneMeshLoaderBase.GetLightmapLoader when lightmap download
     /// URLs are built.
@@ -535,39 +546,65 @@
     }
 
     /// <summary>
-    /// Starts the next.
-    /// </summary>
-    /// <param name="log">Log.</param>
-    private void StartNextLoading(string log = "", bool isFirstLoading = false)
-    {
-        // Logs a memory dump tagged with the step name before the step counter changes.
-        Tool_Misc.DumpMemory(log);
-        // The first call resets the counter to 0; every other call adds one.
-        loadingStep = isFirstLoading ? 0 : ++loadingStep;
-    }
-
-    /// <summary>
-    /// Each step is worth 1/LoadingStepMax of the bar, plus the current download or cubemap
-    /// fraction scaled to one step. For example, at step 2 with the download half done: 3/5 + 0.5/5
-    /// = 0.7. Because step+1 is used, the bar already shows 0.2 when the lightmap step begins.
+    /// Decides which stages the coming UpdateTexture pass will run and resets the progress state.
+    /// The lightmap stage is only counted when LoadLightMap would do any work; the others follow
+    /// the RunTimePreference switches.
+    /// </summary>
+    private void PrepareLoadingStages()
+    {
+        loadingStages.Clear();
+        if (roomInfoHelper.IsHasLightmap && !roomInfoHelper.UseRealtimeLight)
+            loadingStages.Add(LoadingStage.LoadLightMap);
+        if (RunTimePreference.Instance.DisplayRoomTexture)
+            loadingStages.Add(LoadingStage.WallTextures);
+        if (RunTimePreference.Instance.DisplayFurnitureTexture)
+        {
+            loadingStages.Add(LoadingStage.FurnitureTextures);
+            loadingStages.Add(LoadingStage.RoomTextures);
+        }
+        if (RunTimePreference.Instance.IsRealtimeCubemap)
+            loadingStages.Add(LoadingStage.UpdateAllCubemap);
+        loadingStep = -1;
+        cubemapPercentage = 0f;
+    }
+
+    private bool IsLoadingStageActive(LoadingStage stage)
+    {
+        return loadingStages.Contains(stage);
+    }
+
+    /// <summary>
+    /// Moves progress to the given stage. Stages must be started in the order of loadingStages.
+    /// </summary>
+    private void StartNextLoading(LoadingStage stage)
+    {
+        // Logs a memory dump tagged with the stage name before the stage index changes.
+        Tool_Misc.DumpMemory(stage.ToString());
+        int index = loadingStages.IndexOf(stage);
+        // Fails for a stage started out of order and for a stage that is not in the list.
+        Assert.die(index > loadingStep, null);
+        loadingStep = index;
+    }
+
+    /// <summary>
+    /// Each running stage is worth 1/loadingStages.Count of the bar. Finished stages count in
+    /// full and the current one adds its own fraction: the cubemap fraction in UpdateAllCubemap,
+    /// the download fraction otherwise. For example, with five stages, at index 2 with the
+    /// download half done: (2 + 0.5) / 5 = 0.5. Before the first stage starts the bar shows 0.
     /// </summary>
     private float GetLoadPercent()
     {
-        Assert.die(loadingStep <= LoadingStepMax, null);
-        float cubemapPercent = 0f;
-        // The cubemap fraction is used once after the cubemap step starts, and the flag is then
-        // cleared, so later calls read downloadManager.Percentage again.
-        if (cubemapLoadStarted)
-        {
-            cubemapPercent = cubemapPercentage;
-            cubemapLoadStarted = false;
-        }
+        int stageCount = loadingStages.Count;
+        if (stageCount == 0 || loadingStep < 0)
+            return 0f;
+        Assert.die(loadingStep < stageCount, null);
+        float stagePercent;
+        if (loadingStages[loadingStep] == LoadingStage.UpdateAllCubemap)
+            stagePercent = cubemapPercentage;
         else
-        {
-            cubemapPercent = downloadManager.Percentage;
-        }
-        float stepPercent = (loadingStep + 1) / (float)(LoadingStepMax);
-        float totalPercent = stepPercent + cubemapPercent / (float)(LoadingStepMax);
+            stagePercent = downloadManager.Percentage;
+        stagePercent = Mathf.Clamp01(stagePercent);
+        float totalPercent = (loadingStep + stagePercent) / (float)stageCount;
         return totalPercent;
     }
 
@@ -596,9 +633,9 @@
     /// it must call by realApartmentInfoView (load finished), and it will stop adjust light
     private IEnumerator UpdateTexture()
     {
-        // Clears the flag so GetLoadPercent reports download progress until the cubemap step
-        // starts.
-        cubemapLoadStarted = false;
+        // The stages are fixed and the progress state reset before onTextureLoadBegin starts
+        // polling, so no value left from an earlier pass is reported.
+        PrepareLoadingStages();
         if (onTextureLoadBegin != null)
             onTextureLoadBegin();
 
@@ -702,17 +739,19 @@
         yield return null;
 
         // 5.加载Lightmap
-        StartNextLoading("LoadLightMap", true);
-        // Only the first shown room is passed. LoadLightMap keeps lightmaps on that room's group
-        // and clears them on the other rooms.
-        yield return StartCoroutine(LoadLightMap(roomsTrans[0])); // 不会Instant
+        if (IsLoadingStageActive(LoadingStage.LoadLightMap))
+        {
+            StartNextLoading(LoadingStage.LoadLightMap);
+            // Only the first shown room is passed. LoadLightMap keeps lightmaps on that room's
+            // group and clears them on the other rooms.
+            yield return StartCoroutine(LoadLightMap(roomsTrans[0])); // 不会Instant
+        }
         Resources.UnloadUnusedAssets();
-        // A skipped step does not advance loadingStep, so later progress values are lower by one
-        // step per skipped stage.
-        if (RunTimePreference.Instance.DisplayRoomTexture)
+        // Skipped stages are not in loadingStages, so they take no share of the progress bar.
+        if (IsLoadingStageActive(LoadingStage.WallTextures))
         {
             // 6.加载/更新墙面纹理
-            StartNextLoading("WallTextures", false);
+            StartNextLoading(LoadingStage.WallTextures);
             yield return StartCoroutine(UpdateWallTextures());
         }
 
@@ -726,16 +765,16 @@
         ChangeShaders changeShaders = this.gameObject.AddComponent<ChangeShaders>();
         changeShaders.Renderers = newRenderers.ToArray();
 
-        if (RunTimePreference.Instance.DisplayFurnitureTexture)
+        if (IsLoadingStageActive(LoadingStage.FurnitureTextures))
         {
             GameObject curCoroutineGo = this.gameObject;
             // 7.加载家具纹理
-            StartNextLoading("FurnitureTextures", false);
+            StartNextLoading(LoadingStage.FurnitureTextures);
             // ShowRoomsTrans is read again here instead of using roomsTrans.
             yield return StartCoroutine(SceneMeshLoader.LoadTexture(roomInfoHelper.ShowRoomsTrans, downloadManager, curCoroutineGo, true));
 
             // 8.加载墙体+地板+天花板纹理
-            StartNextLoading("RoomTextures", false);
+            StartNextLoading(LoadingStage.RoomTextures);
             // The maps are passed so the loader can find, for each downloaded path, the properties
             // and renderers to update.
             yield return StartCoroutine(SceneMeshLoader.LoadTexture(pendingToLoadTexture, texture2MatTexPro, materialWithErrorShader,
@@ -743,11 +782,10 @@
         }
 
         // 9.加载CubeMap
-        cubemapLoadStarted = true;
-        cubemapPercentage = 0f;
-        if (RunTimePreference.Instance.IsRealtimeCubemap)
-        {
-            StartNextLoading("UpdateAllCubemap", false);
+        if (IsLoadingStageActive(LoadingStage.UpdateAllCubemap))
+        {
+            cubemapPercentage = 0f;
+            StartNextLoading(LoadingStage.UpdateAllCubemap);
             // limit cubemaps to the rooms
             var cubemapGOList = new List<GameObject>();
             // Only cubemap objects whose renderer belongs to the shown rooms are kept.
@@ -768,10 +806,8 @@
                     for (int i = 0; i < cubemapCount; ++i)
                     {
                         toolsCubeMap.UpdateCubemap(cullingMask, cubemapGOList[i], 63, 128);
-                        // The fraction is taken from the index before the update finishes
-                        // counting, so it never reaches 1. The final 1f is sent at the end of this
-                        // method.
-                        cubemapPercentage =	(float)(i) / (float)(cubemapCount);
+                        // Counted after the update, so the last cubemap brings the fraction to 1.
+                        cubemapPercentage = (float)(i + 1) / (float)(cubemapCount);
                         if (i % frame == 0)
                         {
                             yield return null;
@@ -779,6 +815,9 @@
                     }
                 }
             }
+            // Set to 1 in all cases, so a stage without any cubemap in the shown rooms is also
+            // reported as done.
+            cubemapPercentage = 1f;
         }
 
         Tool_Misc.DumpMemory("AfterCubemap");
@@ -789,7 +828,8 @@
 
         Tool_Misc.DumpMemory("UnloadUnusedAssets");
 
-        // Sends the full value explicitly, because GetLoadPercent's step sum does not land on it.
+        // Sends the full value explicitly, because polling may stop before GetLoadPercent reports
+        // the last stage as complete, and a pass with no stages never reports more than 0.
         if (onTextureLoading != null)
             onTextureLoading(1f, LoadingOptions.Textures);
         // Awake's handler stops UpdateLoadingPecent here, so no progress reports follow this call.
